A tariff row accepts any combination of terms without comment. Fecha_hasta can fall before Fecha_desde, and Precio or Q_mayor_igual can be negative, so a bad row looks like a good one until somebody prices with it. Rows should report these contradictions in Spanish, per column and for the whole row, through the standard IDataErrorInfo, still without rejecting values. Correcting one date must also refresh the message on the other. Code holding two rows should be able to ask, through OverlapsWith, whether they compete for the same days. Rows marked as deleted count for neither. The serialized form must not change.

The setters for the validity dates, the price and the quantity all do the same thing: compare with the stored value, write, and call OnPropertyChanged. None of them looks at whether the value makes sense. The comment in Fecha_hasta says so outright: neither setter checks that it falls after Fecha_desde, and any pair is accepted. Precio and Q_mayor_igual only explain their comparison rules, and nothing near them mentions a sign. The class declares change tracking and property notification, but offers no channel through which a problem with the data could be told.

My first question is whether the setters should refuse bad values. I decide against it. The two dates are written one after the other, so moving a range forward passes through a moment in which the pair is inverted. Take a row running from 1 January to 31 January 2024 that should become 1 to 29 February. Setting Fecha_desde first gives 1 February against 31 January, which is wrong for an instant and right once Fecha_hasta follows. An exception there would punish a legitimate edit, and it would also make loading depend on the order in which the members are filled in.

So the row keeps accepting everything and reports instead. IDataErrorInfo is the natural vehicle: it lives in System.ComponentModel, which the class already needs for INotifyPropertyChanged, and data binding understands it. The presenter exposes these rows in an ObservableCollection, so they probably end up in a grid or a form. Whether those bindings already ask for data errors still has to be checked; in WPF a binding has to opt in with ValidatesOnDataErrors.

I implement both interface members explicitly, the way the class already treats its PropertyChanged event. A new public property would be more convenient to bind, but it would also appear to any code that enumerates the public properties of the row, and the view type is a type argument of a generic base model that may do something of the kind. Explicit members keep the public surface to the one method I really want there.

The messages are computed from the columns each time they are asked for. The alternative is a dictionary of current errors maintained by the setters, but the class is Serializable as well as a data contract, so an instance field would enter the binary form unless it were excluded, and it would have to be rebuilt after loading. Three comparisons are cheap enough to repeat. The only things I store are constants and a static list of column names, so what is serialized stays as it is.

The rules are few on purpose. The range is inverted when both dates are present and the end day is earlier than the start day. Precio and Q_mayor_igual are wrong when they are below zero. A null in any of them raises no complaint: the columns are nullable, and I read a missing date as an open end. The lifted comparison gives that result by itself, since null below zero is false. I leave the key columns alone, because which of them are mandatory probably depends on the kind of tariff, and a wrong rule would be worse than none.

Dates are compared by day, not by instant. A start of 5 March at 10:00 with an end of 5 March at 00:00 is a one-day tariff to whoever typed it, and comparing ticks would call it inverted. With the Date part on both sides, 5 March is not before 5 March, and the row is accepted as valid.

The delicate point is notification. The range message belongs to both date columns, but each setter announces only its own. Suppose Fecha_desde is 10 March 2024 and Fecha_hasta goes from 31 March to 1 March. Today the value is stored, one event for Fecha_hasta goes out, and nothing says the pair is impossible. With the new setter the same assignment is stored, the event for Fecha_hasta goes out, and because the range has just become inverted a second event names Fecha_desde, so both columns show the text. If the user then repairs it by setting Fecha_desde to 1 February, the order flips back and Fecha_hasta is announced, which clears the message that would otherwise linger there.

I raise that second event only when the inverted state actually changes, so an ordinary edit of a sound range produces exactly the events it produces now. It goes through OnNavigationPropertyChanged, which raises PropertyChanged without touching the state; the other date has not changed value, and by then the setter's own OnPropertyChanged has dealt with the state anyway. The summary of that method speaks of changes that are not column values, so it needs a sentence for this second use.

The row-level text joins the column messages in a fixed order, one per line. Since an inverted range yields the same text for both dates, I skip a message that is already in the list. A row with that range and a price of -2.5 therefore reports two lines, not three. A sound row returns an empty string, which is what the interface expects for no error.

Deleted rows report nothing. If some code decides to refuse a save while the summary is not empty, a bad row could otherwise never be removed. I read the tracker field directly for this, because the property creates a tracker when there is none, and asking for a message should have no side effect. The messages are not announced again when a row becomes deleted, which I accept, because such a row has normally left the screen.

A row can be sound by itself and still contradict another one, and that is what OverlapsWith answers. Two rows compete when article, person, representative, type and minimum quantity coincide and at least one day belongs to both ranges. Different minimum quantities are ordinary price steps, so they do not compete, while a null minimum and a minimum of 0 both cover every quantity and are treated as equal. The tax and discount flags stay out of the comparison: two rows that differ only there still give two answers for the same sale. Both ends of a range count as included, so 1 to 31 January against a row starting on 31 January overlaps, and against one starting on 1 February it does not.

Two traps need care here. The usual test, each start on or before the other's end, gives a false positive with an inverted range: 10 to 5 March against 1 to 20 March passes both halves although the first covers no day, so inverted rows are excluded first. The other is identity. A row must not compete with a second copy of itself, so equal identifiers mean the same row, except when they are Guid.Empty, because two new rows may not have an identifier yet. A null argument is a programming error and throws ArgumentNullException.

Tests should pin the column messages for each rule, the null and same-day cases, the joined text with its single date message, the extra event appearing only when the order flips, and silence for deleted rows. For the overlap, they should cover open ends, adjacent and shared days, an inverted range, two empty identifiers, and null against 0 as minimum quantity. Because the class is partial, it also has to be checked that no other part of it already implements IDataErrorInfo.

@@ -6,6 +6,11 @@
  * then raises PropertyChanged. No setter here records an original value; only the state changes.
  * Deserialization sets IsDeserializing and then enables tracking, and a move to Deleted clears
  * navigation properties, none of which exist here.
+ * The setters accept any value. Contradictory terms (a range that ends before it starts, a negative
+ * price or a negative minimum quantity) are reported through IDataErrorInfo, per column and as one
+ * text for the row. When a date setter inverts or repairs the range it also raises PropertyChanged
+ * for the other date. OverlapsWith tells whether two rows compete for the same days. All of it is
+ * computed on demand from the columns, so the serialized row carries nothing extra.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,7 @@
     // correspondencia del modelo, con los tipos de su DTO (BelteFen.V_Tarifas_articulo_personaDto).
     [DataContract(IsReference = true)]
     [Serializable]
-    public partial class V_Tarifas_articulo_persona : IObjectWithChangeTracker, INotifyPropertyChanged
+    public partial class V_Tarifas_articulo_persona : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive Properties
 
@@ -99,8 +104,15 @@
                 // as unchanged.
                 if (_fecha_desde != value)
                 {
+                    bool wasInverted = IsRangeInverted;
                     _fecha_desde = value;
                     OnPropertyChanged("Fecha_desde");
+                    // The range message belongs to both dates, so when it appears or disappears
+                    // the other column has to be read again too.
+                    if (wasInverted != IsRangeInverted)
+                    {
+                        OnNavigationPropertyChanged("Fecha_hasta");
+                    }
                 }
             }
         }
@@ -112,12 +124,19 @@
             get { return _fecha_hasta; }
             set
             {
-                // Same rule as Fecha_desde. Neither setter checks that Fecha_hasta falls after
-                // Fecha_desde; any pair is accepted.
+                // Same rule as Fecha_desde. Neither setter rejects a Fecha_hasta that falls before
+                // Fecha_desde, because moving a range passes through such pairs; the pair is
+                // stored and reported as an error on both columns.
                 if (_fecha_hasta != value)
                 {
+                    bool wasInverted = IsRangeInverted;
                     _fecha_hasta = value;
                     OnPropertyChanged("Fecha_hasta");
+                    // Mirrors Fecha_desde: the other date shows the same message.
+                    if (wasInverted != IsRangeInverted)
+                    {
+                        OnNavigationPropertyChanged("Fecha_desde");
+                    }
                 }
             }
         }
@@ -130,7 +149,8 @@
             set
             {
                 // Decimal equality ignores scale: 2.5m replaced by 2.50m raises nothing, while
-                // null to 2.5m marks the row.
+                // null to 2.5m marks the row. A negative price is stored and reported as an error
+                // on this column.
                 if (_precio != value)
                 {
                     _precio = value;
@@ -305,7 +325,8 @@
             set
             {
                 // Lifted long? comparison: null against 0 counts as a change because null is not
-                // 0.
+                // 0. OverlapsWith does treat both alike, since neither leaves any quantity out. A
+                // negative quantity is stored and reported as an error on this column.
                 if (_q_mayor_igual != value)
                 {
                     _q_mayor_igual = value;
@@ -333,6 +354,104 @@
         #endregion
 
         #region Navigation Properties
+
+        #endregion
+
+        #region Validation
+
+        // Texts meant for the user, in the language of the application.
+        private const string InvertedRangeMessage = "La fecha hasta no puede ser anterior a la fecha desde.";
+        private const string NegativePriceMessage = "El precio no puede ser negativo.";
+        private const string NegativeQuantityMessage = "La cantidad a partir de la que se aplica la tarifa no puede ser negativa.";
+
+        // Columns that have a rule, in the order in which the row text lists their messages.
+        private static readonly string[] ValidatedColumns =
+        {
+            "Fecha_desde",
+            "Fecha_hasta",
+            "Precio",
+            "Q_mayor_igual"
+        };
+
+        /// <summary>
+        /// True when both dates are present and the range ends on a day before the one it starts
+        /// on. Times are ignored, so a range that starts and ends on the same day is valid. A
+        /// missing date leaves that end open and can never invert the range.
+        /// </summary>
+        private bool IsRangeInverted
+        {
+            get
+            {
+                return _fecha_desde.HasValue
+                    && _fecha_hasta.HasValue
+                    && _fecha_hasta.Value.Date < _fecha_desde.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field and not the ChangeTracker property, so that asking does not create a
+        /// tracker. A row without one cannot be deleted.
+        /// </summary>
+        private bool IsMarkedForDeletion
+        {
+            get { return _changeTracker != null && _changeTracker.State == ObjectState.Deleted; }
+        }
+
+        /// <summary>
+        /// Message for one column, or an empty string when the column is correct, has no rule or
+        /// the row is going to be deleted.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            // The terms of a deleted row no longer matter, and a wrong row must be removable.
+            if (IsMarkedForDeletion)
+            {
+                return string.Empty;
+            }
+            switch (columnName)
+            {
+                case "Fecha_desde":
+                case "Fecha_hasta":
+                    return IsRangeInverted ? InvertedRangeMessage : string.Empty;
+                case "Precio":
+                    // Lifted comparison: a null price is not below zero.
+                    return _precio < 0m ? NegativePriceMessage : string.Empty;
+                case "Q_mayor_igual":
+                    return _q_mayor_igual < 0 ? NegativeQuantityMessage : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Explicit, like the PropertyChanged event: data binding finds it through the interface
+        /// and the public members of the row stay the columns.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetColumnError(columnName); }
+        }
+
+        /// <summary>
+        /// All the messages of the row, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string column in ValidatedColumns)
+                {
+                    string message = GetColumnError(column);
+                    // Both dates give the same text for an inverted range; it is listed once.
+                    if (message.Length > 0 && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
 
         #endregion
 
@@ -358,6 +477,8 @@
 
         /// <summary>
         /// Raises PropertyChanged without marking the row, for changes that are not column values.
+        /// The date setters also use it for the opposite date, whose value stays the same while
+        /// its error message appears or disappears.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -461,6 +582,66 @@
 
         #endregion
 
+        #region Tariff Overlap
+
+        /// <summary>
+        /// Tells whether this row and another one compete: same article, person, representative,
+        /// type and minimum quantity, with at least one day in common. Both ends of a range are
+        /// included in it. A row never competes with itself, and deleted rows compete with none.
+        /// </summary>
+        public bool OverlapsWith(V_Tarifas_articulo_persona other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (IsSameRow(other) || IsMarkedForDeletion || other.IsMarkedForDeletion)
+            {
+                return false;
+            }
+            return HasSameScope(other) && SharesAnyDay(other);
+        }
+
+        private bool IsSameRow(V_Tarifas_articulo_persona other)
+        {
+            // Two new rows may both still have an empty identifier, which does not make them the
+            // same row.
+            return ReferenceEquals(this, other) || (_id != Guid.Empty && _id == other._id);
+        }
+
+        private bool HasSameScope(V_Tarifas_articulo_persona other)
+        {
+            // Different minimum quantities are steps of one price scale and do not compete. The
+            // tax and discount flags are left out: rows that differ only there still give two
+            // prices for the same sale.
+            return _fk_articulo == other._fk_articulo
+                && _fk_persona == other._fk_persona
+                && _fk_representante == other._fk_representante
+                && _tipo_tarifa == other._tipo_tarifa
+                && (_q_mayor_igual ?? 0) == (other._q_mayor_igual ?? 0);
+        }
+
+        private bool SharesAnyDay(V_Tarifas_articulo_persona other)
+        {
+            // An inverted range covers no day, but could still pass the comparison below.
+            if (IsRangeInverted || other.IsRangeInverted)
+            {
+                return false;
+            }
+            return StartsOnOrBefore(_fecha_desde, other._fecha_hasta)
+                && StartsOnOrBefore(other._fecha_desde, _fecha_hasta);
+        }
+
+        /// <summary>
+        /// Compares a start with an end by day. A missing date is an open end and always fits.
+        /// </summary>
+        private static bool StartsOnOrBefore(DateTime? start, DateTime? end)
+        {
+            return !start.HasValue || !end.HasValue || start.Value.Date <= end.Value.Date;
+        }
+
+        #endregion
+
         #region Association Fixup
 
         #endregion
